The animation filter only lets requests widen what they reach. A request with a null category or subcategory acts as a wildcard, but a component has no way to say it wants to react to everything. A component with no category ignores every categorised request, and a component in a category with a subcategory ignores requests for that category's other subcategories. Setups that want one animation to follow a whole category, or to respond to any category, cannot be built. Add inspector options that let a component accept any category or any subcategory. Both options must be off by default so existing scenes behave as they do now.

The request filter in IsRequestValidForThisAnimation makes three checks in a row: type, category, then subcategory. The category check refuses a request when its category differs from animationCategory and is not null. The subcategory check does the same with a string comparison. So the only wildcard on the component side is the type value Any. For category and subcategory, only the request can be loose. The component's own values always have to match exactly.

That leaves a real gap. Suppose a designer has a Menu category split into "Header" and "Footer" subcategories, and wants a background animation that reacts to either. The designer has to place two components or leave the background's subcategory matching neither. Likewise, a component with a null category never sees a request like PlayRegularAnimationByCategory(Menu, "Header"). The comment above the category check already states this: a component with no category accepts only requests that also name none. The subcategory tooltip also warns that there is no clean way to reach a whole category regardless of subcategory. That warning is about the sender's side, and it explains why the receiver needs an opt-in.

My plan is two serialized booleans, acceptAnyCategory and acceptAnySubcategory, both defaulting to false. Each one short-circuits its own check. When acceptAnyCategory is set, the category condition is skipped. When acceptAnySubcategory is set, the subcategory condition is skipped. The type check stays untouched, because the component can already express a type wildcard by setting animationType to Any.

I considered adding Any-style sentinel values for category and subcategory instead, for example treating an empty subcategory string on the component as a wildcard. I rejected that. Unity serializes unset strings as empty, so many existing components probably hold an empty subcategory today. Reinterpreting that value would silently widen what they accept, which is exactly the backwards-compatibility worry the tooltip describes. A null category on the component has the same problem: today it means "uncategorised only". Explicit flags keep every existing asset on its current behaviour, because a newly added bool deserializes as false.

The flags are independent. With acceptAnyCategory alone, a request for another category still has to match the subcategory. A component with subcategory "b" therefore refuses a request (Other, "a") but accepts (Other, "b") or (Other, null). With acceptAnySubcategory alone, the category must still match or be null in the request. Enabling both leaves only the type check. Each tooltip should state its interaction with the other flag so nobody is surprised.

GTAnimateManaged derives from this class and calls IsRequestValidForThisAnimation itself. It therefore picks up the new behaviour automatically, which is what I want: a managed animation that opts in should be reachable in the same way. The public request methods keep their signatures and results when the flags are off. The file header comment has to mention the new opt-in. The comments above the two checks also have to be mended, because "accepts only requests that also name none" and "only null in the request matches any subcategory" become false once a flag is set.

Here is a worked example. Take a component with category Menu, subcategory "Header", type RegularAnimation, and the call PlayRegularAnimationByCategory(Menu, "Footer"). Today the subcategory check sees "Footer" != "Header" with a non-null request value and returns false, so the request is dropped. With acceptAnySubcategory enabled, the condition is skipped and the request is queued. Now take a component with a null category receiving PlayTransitionInAnimationByCategory(Menu, null) while its type is Any. It is refused today because Menu is not null and differs from the component's null. With acceptAnyCategory it is accepted, and the subcategory passes because the request's subcategory is null.

Tests should pin three things. First, with both flags false, every existing match and refusal is unchanged. Second, each flag widens only its own dimension. Third, a type mismatch is still refused even with both flags on, for example a TransitionOut request against a RegularAnimation component.

@@ -3,7 +3,9 @@
  * subcategory against its own, then hands matching ones to QueueAnimationRequest. Every public
  * method only builds an AnimationRequest from a command and a type, adds the caller's category and
  * subcategory or nulls, and sends it through that filter. A null category or subcategory in a
- * request acts as a wildcard, and so does Any on either side for the type.
+ * request acts as a wildcard, and so does Any on either side for the type. A component can also
+ * opt in to accepting every category, or every subcategory of its category, through its own
+ * settings; both are off by default.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,12 @@
 	[FormerlySerializedAs("animationTag")]
 	[Tooltip("This allows you to divide up the animationCategory with subcategories. There is currently no way to trigger all animations with category regardless of subcategory, for backwards compatibility reasons.")]
 	public string animationSubcategory = null;
+
+	[Tooltip("When enabled, this animation reacts to requests of any category, not only its own animationCategory. Subcategory filtering still applies unless acceptAnySubcategory is also enabled.")]
+	public bool acceptAnyCategory = false;
+
+	[Tooltip("When enabled, this animation reacts to every subcategory of its animationCategory, so requests naming this category with any subcategory reach it. Category filtering still applies unless acceptAnyCategory is also enabled.")]
+	public bool acceptAnySubcategory = false;
 
 	protected bool IsRequestValidForThisAnimation(AnimationRequest request)
 	{
@@ -35,15 +43,17 @@
 		) return false;
 
 		// Categories are compared as objects, so a component with no category accepts only
-		// requests that also name none.
+		// requests that also name none, unless the component accepts any category.
 		if(
+			!this.acceptAnyCategory &&
 			request.category != this.animationCategory &&
 			request.category != null
 		) return false;
 
-		// Subcategory strings compare by value and case; only null in the request matches any
-		// subcategory.
+		// Subcategory strings compare by value and case; null in the request matches any
+		// subcategory, and so does a component that accepts any subcategory.
 		if(
+			!this.acceptAnySubcategory &&
 			request.subcategory != this.animationSubcategory &&
 			request.subcategory != null
 		) return false;
